A single malformed piece of incoming data currently takes the whole column chart down. Setup throws when two legends share a key or a legend has no key, and when a graph point entry arrives without an argument. The togglecolor command throws when its Color value is not a usable color. The chart should survive all of these: leave out the bad legend or entry, let the first legend win when a key repeats, ignore the unusable toggle, and write a warning to the Unity log each time. Well-formed data must behave as it does today.

The chart is built from data that arrives from elsewhere, and three spots trust it completely. The legend mapping calls legendDict.Add for every legend, and Dictionary.Add throws an ArgumentException on a repeated key and an ArgumentNullException on a null one. The graph point loop reads graphPoint.Argument[0] as its very first step, so an entry with an empty argument list throws there. The togglecolor branch passes colparam.Value straight to Enum.Parse, which throws for any text it cannot turn into a Color. Nothing around these calls catches anything, so the exception leaves the method.

The cost is out of proportion to the fault. When OnSetupView throws at the legends or in the loop, everything after that point is skipped, including the final MoveToElement call with element.Skip, so one bad record costs the user the whole chart and not just that record. The toggle case is milder, because the chart already exists by then, but a mistyped color name still ends as an exception out of Command instead of a command that simply has no effect. The same branch already ignores a command with no Color parameter, so ignoring an unusable one is consistent with what is there.

Take legends with keys A, B and A again. At present the first two go in and the third Add throws, so no point is ever processed. With the new loop the map holds A with the color of its first legend and B with its own, the third legend produces a warning, and setup carries on. I let the first legend win because it is the one already in the map when the conflict shows up. Assigning through the indexer would be shorter, but it would let a later duplicate silently recolor a key, and it would still throw on a null key. An empty string is a legal dictionary key and works today, so I only reject null and leave empty keys alone.

For graph points, take three entries whose arguments are 1, nothing and 3. Today the second one throws at Argument[0] and the third is never reached. Afterwards the second is skipped with a warning and the other two go through the same code as before. I don't want to invent an argument of 0 for the empty entry: the loop merges entries by argument value, so a made-up 0 could fold its values into a genuine point at 0. Leaving the entry out is the honest result, since it has no position on the horizontal axis. I use Any() for the check because it works whether Argument is a list or an array.

For the toggle, the obvious alternative is Enum.IsDefined with the string, but that is stricter than Enum.Parse. Parse also accepts numeric text and surrounding spaces, so a sender that passes 2 today gets a color, and IsDefined on the string "2" would refuse it. I keep Enum.Parse and wrap it in a small private helper that returns false on failure. It catches ArgumentException, which also covers a null value because ArgumentNullException derives from it, and OverflowException for a number too large for the enum. I avoid a blanket catch so that unrelated faults still surface.

With that helper, a Color value such as "NotAColor" gives a warning and returns before SwitchColorEnabled, where it now throws. A number outside the enum, such as 99, still parses and still reaches SwitchColorEnabled as the text 99, exactly as now; the existing comment says that unknown keys are ignored there.

I want each skip to leave a trace, because a chart that quietly lacks a legend or a point is harder to diagnose than one that fails loudly. Debug.LogWarning fits, since UnityEngine is already in use here. No public signature changes, so RastaGraphControl, which keeps a RastaColumnControlScript in its Control field, is unaffected.

Tests should pin down that a repeated key keeps the first color, that a legend with a null key is dropped while an empty key is kept, and that an entry without an argument disappears without disturbing its neighbours. For the command, they should check that an unknown name, an empty value and an oversized number all return without toggling anything, and that a valid name and a numeric value still reach SwitchColorEnabled.

@@ -55,9 +55,18 @@
         }
 
         var legendDict = new Dictionary<string, string>();
-        // Maps each legend key to its color string, and Dictionary.Add throws if two legends share
-        // a key.
-        element.Legends.ForEach(l => legendDict.Add(l.Key, l.Color.ToString()));
+        // Maps each legend key to its color string. A legend without a key is left out, and of
+        // several legends that share a key only the first one counts.
+        foreach (var legend in element.Legends)
+        {
+            if (legend.Key == null || legendDict.ContainsKey(legend.Key))
+            {
+                Debug.LogWarning("Column chart legend skipped, key is missing or repeated: " + legend.Key);
+                continue;
+            }
+
+            legendDict.Add(legend.Key, legend.Color.ToString());
+        }
         // Points are keyed by the float Value of the first argument, so entries with equal values
         // merge into one GraphPoint. For example, two entries with argument 3.0, each with
         // positive cells, give point 3.0 two positive Columns.
@@ -66,6 +75,13 @@
         //Parse graph points
         foreach (var graphPoint in element.GraphPoints)
         {
+            // An entry without an argument has no place on the horizontal axis, so it is left out.
+            if (graphPoint.Argument == null || !graphPoint.Argument.Any())
+            {
+                Debug.LogWarning("Column chart graph point skipped, it has no argument");
+                continue;
+            }
+
             // if point is new
             if (!graphPoints.ContainsKey(graphPoint.Argument[0].Value))
             {
@@ -223,6 +239,25 @@
     }
 
 
+    // Accepts everything Enum.Parse accepts, and returns false where Enum.Parse would throw.
+    private static bool TryParseColor(string value, out Color color)
+    {
+        color = default(Color);
+        try
+        {
+            color = (Color)Enum.Parse(typeof(Color), value);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
     public override void Command(Command command)
     {
         base.Command(command);
@@ -268,9 +303,15 @@
                     return;
                 }
 
-                // Enum.Parse throws if the value is not a name in the Color enum, and an unknown
+                // A value that cannot be read as a Color leaves the chart as it is, and an unknown
                 // key is ignored by SwitchColorEnabled.
-                Color color = (Color)Enum.Parse(typeof(Color), colparam.Value);
+                Color color;
+                if (!TryParseColor(colparam.Value, out color))
+                {
+                    Debug.LogWarning("Column chart togglecolor ignored, unknown color: " + colparam.Value);
+                    return;
+                }
+
                 mGraphControl.SwitchColorEnabled(color.ToString());
             }
                 break;
